Setting up a suite for either gain-phase mode always replaces its probe pre-processors with a neutral one, even when the caller asks for the settings to be kept. Someone who has set up probes and then switches mode silently loses that setup and must enter it again, or measures with wrong scaling. Callers should be able to ask for the existing probe pre-processors to be left exactly as they are, independently of whether the other settings are kept. Calls written the way they are today must keep compiling and give the same result as now.

ConfigureMode takes a suite, a mode and an optional keepSettings flag. The header comment states the catch openly: with keepSettings true the defaults and calibration values are left alone, but the probe pre-processor replacement still runs. The two gain-phase branches confirm it. Neither looks at keepSettings. Each asks whether any ProbePreProcessor is present, removes all of them, and adds a ProbePreProcessor(1, 1). A caller therefore has no argument that saves the probes.

That matters because a probe pre-processor is part of what the user has set up for a measurement. Its two constructor arguments are probably the scaling factors of the two channels, so putting 1 and 1 in their place is not a cosmetic reset. If the real probes are still attached, later results are probably scaled wrongly, and nothing tells the caller that the old values are gone. The only way round it today is to collect the processors before the call and put them back afterwards, which every caller would have to write again.

The tempting short fix is to let keepSettings cover the probes too. I reject that because the header documents the present behaviour as intended, and callers that pass true today may rely on getting neutral probes. Changing the meaning of that flag would alter their results without any change on their side. The opposite wish is also reasonable: fresh mode defaults with the probes still in place, because the hardware on the bench has not changed. Two independent choices need two independent flags, so I want a separate keepProbes argument.

I could append keepProbes as another optional parameter, in the style of keepSettings. That keeps source calls working, but it changes the signature of a public method, so assemblies built against the present one would need a rebuild, and a delegate made from the method would no longer match. I prefer to leave the present signature as it stands and have it forward to an overload that takes both flags explicitly, with keepProbes set to false. Since the overload has no optional parameters, a call with two or three arguments can only reach the old form and a call with four can only reach the new one, so there is no ambiguity.

The replacement logic itself stands twice, once for GainPhase and once for GainPhaseInternal, with identical statements. Adding the same condition to both copies would invite them to drift apart. I let the two labels share one branch that checks keepProbes and otherwise calls a private helper, ResetProbePreProcessors. The helper takes the snapshot list first, returns if it is empty, and otherwise removes each entry and adds the neutral one. The snapshot still matters, because removing entries while enumerating the live sequence could fail, so the comment explaining it moves along with the code.

Take a suite holding one ProbePreProcessor(10, 1), configured for GainPhase with keepSettings true. Under the present lines the Any check succeeds, that processor is removed, and the suite ends with ProbePreProcessor(1, 1). With the new overload and keepProbes true, the branch does nothing and the same (10, 1) object is still there. With the three-argument call, keepProbes is false, the helper runs, and the outcome is (1, 1) as today.

Two edge cases deserve care. A suite with no probe pre-processor gets none added now, because the Any check fails; the early return on an empty list preserves that, and keepProbes true gives the same. A suite with two of them, say (10, 1) and (1, 10), ends with a single (1, 1) today and still does by default, while keepProbes true leaves both in place, unmerged. Keeping them also leaves their place among the other pre-processors alone, whereas a remove followed by an add probably moves the neutral one to the end.

The flag only has meaning in the two gain-phase modes, since that is where the replacement happens, and the comment on the overload should say so. It also governs only the pre-processors. Whether applying the mode defaults touches anything probe-related inside the device configuration still has to be checked; if it does, a caller who wants everything preserved passes true for both flags. The header sentence about the replacement always running would become false, so it has to mention the new choice.

Tests should pin down both gain-phase modes with keepProbes true, asserting that the very same processor instances remain, once with keepSettings true and once with false so that the flags are shown to be independent. Next to those belong the unchanged cases: the three-argument call with keepSettings true still yields a single neutral processor from one or from several, and a suite without probes stays without them.

@@ -1,7 +1,8 @@
 /*
  * Sets up a suite for a measurement mode: mode defaults, calibration values for impedance modes,
  * and the probe pre-processor for gain-phase modes. With keepSettings true, the defaults and
- * calibration values are left alone, but the probe pre-processor replacement still runs.
+ * calibration values are left alone, but the probe pre-processor replacement still runs. Only
+ * keepProbes true prevents that replacement; the two flags are independent of each other.
  */
 using System.Linq;
 using SolbeLor.BaseMidLayer.Attributes;
@@ -15,7 +16,21 @@
 
 public static class ModeConfigurator<T> where T : class, IDeviceConfiguration, new()
 {
+    // Configures the mode and resets existing probe pre-processors in the gain-phase modes,
+    // whatever the value of keepSettings.
     public static void ConfigureMode(IMeasurementSuite<T> bodeSuite, MeasurementMode mode, bool keepSettings = false)
+    {
+        ConfigureMode(bodeSuite, mode, keepSettings, false);
+    }
+
+    // keepSettings: leave the mode defaults and calibration values alone.
+    // keepProbes: leave all probe pre-processors of the suite as they are. This only makes a
+    // difference in the gain-phase modes, the other modes never replace them.
+    public static void ConfigureMode(
+        IMeasurementSuite<T> bodeSuite,
+        MeasurementMode mode,
+        bool keepSettings,
+        bool keepProbes)
     {
         // Impedance modes are recognised by an attribute on the enum value; for other modes
         // calibrationConfiguration stays null and is only touched behind isImpedanceMode checks.
@@ -37,25 +52,9 @@
         {
             // double port modes
             case MeasurementMode.GainPhase:
-                //remove all probe pre processors
-                if (bodeSuite.PreProcessors.Any(p => p is ProbePreProcessor))
-                {
-                    // ToList snapshots the matching processors first, so removing them does not
-                    // change the sequence being enumerated. All of them are replaced by one
-                    // ProbePreProcessor(1, 1); if none existed, none is added.
-                    bodeSuite.PreProcessors.Where(p => p is ProbePreProcessor).ToList().ForEach(bodeSuite.RemovePreProcessor);
-
-                    bodeSuite.AddPreProcessor(new ProbePreProcessor(1, 1));
-                }
-                break;
             case MeasurementMode.GainPhaseInternal:
-                //remove all probe pre processors
-                if (bodeSuite.PreProcessors.Any(p => p is ProbePreProcessor))
-                {
-                    bodeSuite.PreProcessors.Where(p => p is ProbePreProcessor).ToList().ForEach(bodeSuite.RemovePreProcessor);
-
-                    bodeSuite.AddPreProcessor(new ProbePreProcessor(1, 1));
-                }
+                if (!keepProbes)
+                    ResetProbePreProcessors(bodeSuite);
                 break;
             //impedance modes
             case MeasurementMode.ImpedanceShuntThru:
@@ -84,4 +83,19 @@
                 break;
         }
     }
+
+    // Replaces all probe pre-processors of the suite by one ProbePreProcessor(1, 1);
+    // if none existed, none is added.
+    private static void ResetProbePreProcessors(IMeasurementSuite<T> bodeSuite)
+    {
+        // ToList snapshots the matching processors first, so removing them does not
+        // change the sequence being enumerated.
+        var probePreProcessors = bodeSuite.PreProcessors.Where(p => p is ProbePreProcessor).ToList();
+        if (probePreProcessors.Count == 0)
+            return;
+
+        probePreProcessors.ForEach(bodeSuite.RemovePreProcessor);
+
+        bodeSuite.AddPreProcessor(new ProbePreProcessor(1, 1));
+    }
 }
